The reboot-message job for SATD is set up in one place and torn down in another, and the two halves don't mirror each other. SendRebootMessageToTd builds the schedule and subscribes the handler inline, wrapped in a result flag that is assigned three times. The event handler repeats the same id and handler pair by hand when it unregisters. Keep the setup and its teardown side by side so they can't drift apart, and make the result of SendRebootMessageToTd easier to follow. Return values, log messages and the order of scheduler and agent calls must not change.

SendRebootMessageToTd does three things at once. It checks its dependencies and stores them. It builds a 30-minute interval configuration, calls RegisterOrUpdateAsync under RebootMessageSchedulerEventId and then subscribes RebootMessageEventJobHandler through _agent.RegisterForEvent. It reports the outcome through a local isEventRegistered. That flag starts at false and is returned from the null-check branch while it is still false. It is set to true after registration and set to false again in the catch, which changes nothing unless the Info call after the true assignment throws. The flag adds no information beyond "did we reach the end of the try".

The teardown lives inside RebootMessageEventJobHandler. On a successful SendSystemRestartedNotification it calls _agent.UnregisterForEvent with the same id and handler, fires _dependentObject.Schedular.UnRegisterAsync with the same id without waiting on it, and logs the unregistration. The registration and its inverse each spell out the id and the handler method separately, several screens apart. Anyone changing how the job is registered, for example adding a second subscription, has to remember the matching line in the handler.

I want a pair of private methods next to each other: one that registers the schedule and subscribes the handler, and one that unsubscribes and unregisters. SendRebootMessageToTd then stores the dependencies, calls the first, logs and returns true from inside the try. The catch logs and falls through to a plain return false after it. The null-check branch returns false directly. This gets rid of the flag and makes the three outcomes readable at a glance.

I could instead move the whole try/catch, including the null check, into a helper. But the null check guards the assignment of _agent and _dependentObject, and the handler and GetSystemLastRebootDateTime both depend on those fields. Keeping the check and the assignments visible in the public method preserves that ordering, and the helper can simply assume the fields are set. I also leave the clearing of IsSystemRestartRequired in the handler rather than the teardown helper. That step is about the notification having succeeded, not about the job's lifecycle.

Behaviour has to stay exactly as it is. The registration helper must not catch anything. RegisterOrUpdateAsync still blocks through GetAsyncResult(false), so if it throws, RegisterForEvent is skipped and the exception reaches the catch in SendRebootMessageToTd, which logs and yields false. The teardown helper keeps the order of unsubscribe, then UnRegisterAsync left unawaited, then the log line. It keeps the same message text. Because the helper is called from within the handler's try, an exception there is still logged by the handler's catch, and the settings clear is skipped just as before. The comment about the unawaited task moves with the call into the helper's summary so it stays accurate.

Some examples. With agent null, the current code logs "Configuration failed. Dependencies could not be resolved." and returns the flag's initial false. The new code logs the same line and returns false, with no fields stored either way. With both dependencies present and RegisterOrUpdateAsync throwing, the current code never calls RegisterForEvent, assigns false in the catch and returns false. The new code never calls RegisterForEvent, logs the same error and returns the trailing false. With everything succeeding, both log "Scheduled system reboot registration done." and return true. One subtle case: if that Info call itself threw, the old code would still return false from the catch, and so does the new one, because return true comes after the log.

Nothing outside this class changes. The service container still registers TdRebootHandler as the singleton for ITdRebootHandler through the same constructor, and neither the public signatures nor the interface are touched. The file header and the comments on _agent and _dependentObject still describe the flow correctly.

A test should pin down the three return paths of SendRebootMessageToTd. With a null agent or null dependent object it returns false and never touches the scheduler. With a scheduler that throws it returns false and RegisterForEvent is not invoked. On success it returns true with one registration under the fixed id. For the handler, a test should check that a successful notification leads to UnregisterForEvent and then UnRegisterAsync with the same id before the setting is cleared, and that a failed notification leaves all three untouched.

@@ -68,7 +68,6 @@
         public bool SendRebootMessageToTd(IAgent agent, IDependentPluginObject dependentObject)
         {
             this.Logger.Info("Attempting to configure agent and scheduler subscriptions.");
-            bool isEventRegistered = false;
             try
             {
                 // When either dependency is missing, the method returns false without storing
@@ -76,37 +75,24 @@
                 if (agent == null || dependentObject is null)
                 {
                     this.Logger.Info("Configuration failed. Dependencies could not be resolved.");
-                    return isEventRegistered;
+                    return false;
                 }
 
                 _agent = agent;
                 _dependentObject = dependentObject;
-                // The job fires on a time interval, so the handler runs every 30 minutes until it
-                // unregisters itself.
-                var schedularConfig = new SchedulerConfiguration
-                {
-                    PrimaryTriggerCondition = PrimaryTriggerCondition.TimeInterval,
-                    TimeIntervalInMinutes = 30
-                };
-                // This call blocks until registration finishes; if it throws, the event
-                // subscription below is skipped and the method returns false.
-                _dependentObject.Schedular.RegisterOrUpdateAsync(schedularConfig, RebootMessageSchedulerEventId, (decimal)0.0,false).GetAsyncResult(false);
-
-                // Register for reboot message job handler
-                _agent.RegisterForEvent(RebootMessageSchedulerEventId, RebootMessageEventJobHandler);
-
-                isEventRegistered = true;
+                RegisterRebootMessageJob();
+
                 this.Logger.Info("Scheduled system reboot registration done.");
+                return true;
             }
             catch (Exception ex)
             {
                 // All failures, including those from the scheduler or the agent, end up as false
                 // rather than propagating.
-                isEventRegistered = false;
                 this.Logger.Error($"Error occurred while updating System reboot notification | Error: {ex.Message}.");
             }
 
-            return isEventRegistered;
+            return false;
         }
 
         /// <summary>
@@ -159,11 +145,7 @@
                 // On failure nothing is unregistered, so the next 30-minute tick tries again.
                 if (_tdRestInterface.SendSystemRestartedNotification())
                 {
-                    _agent.UnregisterForEvent(RebootMessageSchedulerEventId, RebootMessageEventJobHandler);
-                    // The unregistration task is not waited on, so the log line below can run
-                    // before it completes.
-                    _dependentObject.Schedular.UnRegisterAsync(RebootMessageSchedulerEventId);
-                    Logger.Info($"Reboot message scheduler : {RebootMessageSchedulerEventId} unregistration successful.");
+                    UnregisterRebootMessageJob();
 
                     Logger.Info("Deleting IsSystemRestartRequired flag as system restart is already done and notification is sent.");
                     // The setting is cleared only after a successful notification, so a failed
@@ -180,6 +162,42 @@
         }
         #endregion Event Handler
 
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the 30-minute reboot message schedule and subscribes the job handler to it.
+        /// The scheduler call blocks until registration finishes; if it throws, the event
+        /// subscription is skipped and the exception reaches the caller.
+        /// </summary>
+        private void RegisterRebootMessageJob()
+        {
+            // The job fires on a time interval, so the handler runs every 30 minutes until it
+            // unregisters itself.
+            var schedularConfig = new SchedulerConfiguration
+            {
+                PrimaryTriggerCondition = PrimaryTriggerCondition.TimeInterval,
+                TimeIntervalInMinutes = 30
+            };
+            _dependentObject.Schedular.RegisterOrUpdateAsync(schedularConfig, RebootMessageSchedulerEventId, (decimal)0.0,false).GetAsyncResult(false);
+
+            // Register for reboot message job handler
+            _agent.RegisterForEvent(RebootMessageSchedulerEventId, RebootMessageEventJobHandler);
+        }
+
+        /// <summary>
+        /// Undoes RegisterRebootMessageJob: drops the handler subscription, then the schedule.
+        /// The schedule unregistration task is not waited on, so the log line can run before
+        /// it completes.
+        /// </summary>
+        private void UnregisterRebootMessageJob()
+        {
+            _agent.UnregisterForEvent(RebootMessageSchedulerEventId, RebootMessageEventJobHandler);
+            _dependentObject.Schedular.UnRegisterAsync(RebootMessageSchedulerEventId);
+            Logger.Info($"Reboot message scheduler : {RebootMessageSchedulerEventId} unregistration successful.");
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Reads LastBootUpTime from the stored device details. On any exception, including
         /// _dependentObject still being null before registration, it returns DateTime.MinValue. The
